In the relay 5 function write, the selected value is converted to a number again for each check, and the value to be written is stored separately in two branches. Make the selection logic simpler to follow and safer to change, without altering prompts, written values or results.

The present code calls Convert.ToInt16(enumItem.Value) in every comparison: twice for the 0 or 1 warning, once for the 14 check, and once more to fill finalValue inside that branch. Selecting 14 therefore converts the same value four times. The outcome is also stored in two places: the 14 branch reuses currentValue, which has just held the device reading, for the combined result and passes it to SetUserValue, while the else branch passes enumItem.Value. A reader has to check both calls to know what ends up in the item.

I convert once into selectedValue, just before the warning check, and let valueToWrite start as enumItem.Value and be replaced only for 14. One SetUserValue call then follows. Moving the 14 handling into a helper is tempting, but it has to report both a failed read and a combined value, which costs more than it saves. The StatusCode.Bad initial value is overwritten by the read before anything looks at it, so currentStatus can be declared with the read itself.

The type of what is stored matters. For ordinary selections I must not store selectedValue, because that is an Int16 and the item receives the enumeration's own object today; valueToWrite keeps that object. For 14, the AND of two Int16 operands is still an int, boxed as before. A failed or null read still returns false before SetUserValue is reached, and a value that cannot be converted still throws at the same point, ahead of the prompt. The comment naming currentValue as the holder of the result has to follow the new variable.

With 14 selected and a device reading of 0, the present lines adjust the reading to 8 and store 14 & 8 = 8; the new lines store the same 8. With 1 selected and the warning accepted, both store enumItem.Value untouched. A test should pin those two cases, a reading of 6 giving 6, and a bad read leaving the item's user value alone.

@@ -60,8 +60,10 @@
                     return false;
                 }
 
+                Int16 selectedValue = Convert.ToInt16(enumItem.Value);
+
                 //Shows the warning message in case of selecting ESD pass-through or ESD Logic AND
-                if (Convert.ToInt16(enumItem.Value) == 0 || Convert.ToInt16(enumItem.Value) == 1)
+                if (selectedValue == 0 || selectedValue == 1)
                 {
                     // Any answer other than Yes cancels the operation without writing.
                     if (VAMessageBox.Show_YesNoHelp(this.Device.ResourceProvider, "res_Relay5FunctionMessage", "res_ApplicationTitle", MessageIcon.InformationIcon, true) != MessageBoxResult.Yes)
@@ -70,16 +72,16 @@
                     }
                 }
 
+                object valueToWrite = enumItem.Value;
+
                 //Function for ESD Logic XOR
-                if (Convert.ToInt16(enumItem.Value) == 14)
+                if (selectedValue == 14)
                 {
                     //Read current value for user selected option
-                    Int16 finalValue = Convert.ToInt16(enumItem.Value);
                     object currentValue;
-                    StatusCode currentStatus = StatusCode.Bad;
                     // The current value is read straight from the device. A read error or a null
                     // value aborts the XOR selection without writing.
-                    currentStatus = this.Device.Read("VA_Relay5FunctionWrite", out currentValue);
+                    StatusCode currentStatus = this.Device.Read("VA_Relay5FunctionWrite", out currentValue);
                     if (StatusCode.IsError(currentStatus) || null == currentValue)
                     {
                         return false;
@@ -93,14 +95,10 @@
                     }
                     // This is a bitwise AND of 14 (1110) with the adjusted current value. A
                     // current 0 or 1 becomes 8, giving 14 & 8 = 8. A current 6 (0110) gives 14 & 6
-                    // = 6. The result is an int boxed into currentValue.
-                    currentValue = finalValue & device;
-                    item.SetUserValue(currentValue);
+                    // = 6. The result is an int boxed into valueToWrite.
+                    valueToWrite = selectedValue & device;
                 }
-                else
-                {
-                    item.SetUserValue(enumItem.Value);
-                }
+                item.SetUserValue(valueToWrite);
          
                 // Values other than 14 were stored unchanged from the enumeration, so this single
                 // write covers both branches.
